When a date range has no rows, KitapYilDagilim does not fully reflect that. Load empties the repeater and hides the export button, but the chart is left alone and can still show an earlier range beside an empty list. The earlier rows also stay in ViewState as the export data. Separately, an export click with nothing stored throws instead of being harmless.

After each Load, the list, chart, export data and button should all describe that query. A range without rows should show no chart at all, even on the first query. An export click with nothing to export should leave the page standing and hide the button.

Load runs Find_Istatistikler for the given bas and bit, with statistic type 7, and then updates four things: Repeater1, Ds, Chart and rbExcelListe. Repeater1 is bound every time, and the button's visibility is worked out every time. Ds and Chart, however, are assigned only inside the branch that requires dSet to be non-null and its first table to have rows. That branch has no counterpart for an empty result, and this is the cause of the problem.

Take two calls on the same control, where the first range returns 12 rows and the second returns none. After the first call, the repeater, Ds and Chart all hold the 12 rows. After the second call under the present lines, the repeater is empty and the button is hidden, but Ds still holds the 12 rows and Chart has not been touched. Whatever Chart keeps from the first call is what the user sees. If the calls happen in separate requests, RadChart probably restores its series from its own ViewState, which I would confirm on a running page. Within a single request, the leftover binding follows directly from the code.

The leftover copy in Ds is less visible, because the button check reads dSet and hides the button. It is still wrong: the page carries a DataSet through ViewState that belongs to a range no longer selected, and the export handler reads exactly that copy. The export is safe only because a different control happens to be hidden, and I do not want it to depend on that.

The export handler has the opposite weakness. It evaluates Ds.Tables[0] with no check, while the Ds getter returns a new DataSet when ViewState has nothing under that key. A new DataSet has zero tables, so the index 0 throws an IndexOutOfRangeException. Only Load sets the button's visibility here, so before the first Load the button has whatever state the markup gives it, which is probably visible. Once Load starts clearing Ds, having nothing stored becomes an ordinary state, so the handler has to cope with it.

The rule I want is that every Load decides all four parts from its own result. I compute one boolean, hasRows, right after the repeater is bound, and derive the rest from it. Ds becomes dSet or null, the chart is bound and shown or hidden, and the button is visible when showExportExcelBtn and hasRows are both true. The button condition gives the same answer as the present if and else, so its behaviour in Load stays the same for both values of the parameter.

Assigning null to Ds needs no change to the property. The setter writes null into ViewState under the same key, and the getter already treats a null entry as absent and returns an empty DataSet. The key and the stored type also stay as they are, so a page that was rendered earlier and is posted back later is still read correctly.

For the chart, I considered calling DataBind with the empty DataSet, which would look more like what the repeater does. The present code deliberately avoids binding the chart to an empty table, and I cannot tell from these lines whether RadChart accepts one. Setting Visible to false is certain to work, since it is an ordinary control property, and it matches how the button is already treated. An empty plot area would add nothing next to an empty list anyway.

Hiding the chart has a consequence of its own. Visible persists across postbacks, so a chart hidden by an empty range would stay hidden when the next range has rows. BindChart therefore sets Visible on every call, to true as well as to false, before it decides whether to bind. A sequence of 12 rows, no rows and then 5 rows ends with a visible chart bound to the 5 rows.

There is one difference on a first query too. If the very first Load returns no rows, the present code leaves Chart unbound but does not hide it, so the control renders in whatever way RadChart draws itself without data. With the new lines it is not rendered at all. That is a visible change, but it follows from the same rule, and treating the first empty query differently from later ones would be hard to justify.

The row check is needed both in Load and in the click handler, so I put it in a small private method, HasRows. It keeps the null test and the row count, and adds a test on Tables.Count. The handler needs that last test, because the getter's empty DataSet has no table at index 0. For a null result, Load behaves as it does for an empty one: the repeater is bound to null, Ds is cleared, and both the chart and the button are hidden.

In the handler I read Ds once into a local variable and return early when it has no rows. I also hide rbExcelListe there, because a button that stays in place and does nothing when pressed would be confusing, and hiding it agrees with the rule Load applies. With 12 stored rows, the click still passes the first table to ExportToExcel under the name KTP_IstatistikTip_7. With nothing stored, it used to throw, and now the page simply renders without the button.

The signature of Load does not change. The statistics page calls it with bas, bit and true, and that call compiles as before and gets the same list, chart and button whenever the range has rows. Two comments do become false, though: the header says the chart and the stored copy are handled only when there are rows, and the summary on Ds says nothing about a copy being dropped. Both need to describe the new rule, and Load deserves a summary of its own, since its effect on the other controls is now a promise.

A test should load a range with rows and then an empty one on the same control, and check that the repeater has no items, Chart.Visible is false, the button is hidden and the stored DataSet is gone. A third Load with rows should bring the chart back, with the button following showExportExcelBtn. A separate case should raise the export click before any Load and expect no exception and a hidden button. The chart checks need an instance whose parents are visible, because reading Visible on a Web Forms control also takes its parents into account.

@@ -1,7 +1,9 @@
 /*
  * Shows statistic type 7 in a repeater and a RadChart and can export it as an Excel download. Load
- * always binds the repeater, but it binds the chart and stores the DataSet in ViewState only when
- * the first table has rows. The export click reads that stored copy on a later postback.
+ * always binds the repeater. When the first table has rows, it also shows the chart and stores the
+ * DataSet in ViewState. When there are none, it hides the chart and drops the stored copy, so that
+ * nothing of an earlier query remains. The export click reads the stored copy on a later postback
+ * and exports nothing when there is none.
  */
 using System;
 using System.Data;
@@ -26,8 +28,10 @@
     public partial class KitapYilDagilim : MainUserControl /*User Control of MainUserControl Class*/
     {
         /// <summary>
-        /// Round-trips through ViewState so the export postback can reach the data. If nothing was
-        /// stored, the getter returns a new, empty DataSet.
+        /// Round-trips through ViewState so the export postback can reach the data. It holds the
+        /// result of the last Load, or nothing if that Load found no rows. Assigning null drops the
+        /// stored copy. If nothing is stored, the getter returns a new DataSet, which has no
+        /// tables.
         /// </summary>
         private DataSet Ds
         {
@@ -35,15 +39,39 @@
             set { ViewState["Ds"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the first table exists and has rows. The table count matters for the empty
+        /// DataSet that Ds returns when nothing is stored.
+        /// </summary>
+        private static bool HasRows(DataSet dSet)
+        {
+            return dSet != null && dSet.Tables.Count > 0 && dSet.Tables[0].Rows.Count > 0;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         { }
 
         protected void rbExcelListe_Click(object sender, EventArgs e)
         {
+            DataSet stored = Ds;
+
+            // Nothing is stored before the first Load or after a Load without rows. The page then
+            // renders normally, without the button.
+            if (!HasRows(stored))
+            {
+                rbExcelListe.Visible = false;
+                return;
+            }
+
             // The download is always named KTP_IstatistikTip_7.xls.
-            ExportToExcel(Ds.Tables[0], "KTP_IstatistikTip_" + 7.ToString());
+            ExportToExcel(stored.Tables[0], "KTP_IstatistikTip_" + 7.ToString());
         }
 
+        /// <summary>
+        /// Runs the query for the given dates and makes the list, the chart, the export data and the
+        /// export button all reflect its result. A result without rows leaves an empty list, no
+        /// chart, no export data and no button, whatever an earlier call has shown.
+        /// </summary>
         public void Load(DateTime bas, DateTime bit, bool showExportExcelBtn)
         {
             DataSet dSet = new DataSet();
@@ -52,20 +80,31 @@
             Repeater1.DataSource = dSet;
             Repeater1.DataBind();
 
-            // Only a non-empty result replaces Ds and feeds the chart. After an empty query, Ds
-            // still holds what an earlier Load stored, or an empty DataSet, but the button check
-            // below reads this query's result.
-            if (dSet != null && dSet.Tables[0].Rows.Count > 0)
+            bool hasRows = HasRows(dSet);
+
+            // A result without rows drops what an earlier Load stored, so the export data never
+            // belong to another date range than the list.
+            Ds = hasRows ? dSet : null;
+            BindChart(dSet, hasRows);
+
+            // The button shows only when the caller allows it and this query returned rows.
+            rbExcelListe.Visible = showExportExcelBtn && hasRows;
+        }
+
+        /// <summary>
+        /// Shows the result in the chart, or hides the chart when the result has no rows. The chart
+        /// is never bound to an empty table.
+        /// </summary>
+        private void BindChart(DataSet dSet, bool hasRows)
+        {
+            // Visible survives postbacks, so it is set both ways on every call.
+            Chart.Visible = hasRows;
+
+            if (hasRows)
             {
-                Ds = dSet;
                 Chart.DataSource = dSet;
                 Chart.DataBind();
             }
-
-            // The button shows only when the caller allows it and this query returned rows.
-            if (showExportExcelBtn)
-                rbExcelListe.Visible = dSet != null && dSet.Tables[0].Rows.Count > 0 ? true : false;
-            else rbExcelListe.Visible = false;
         }
 
         /// <summary>
